Chapter narration cannot be skipped as a whole. A player who replays a chapter, or who has already read the text, has to go through the title and every page before control comes back, and tapping only hurries one page at a time. Let the player hold a finger down for about a second, at any point once the backdrop is up, to close the entire narration with its usual fade-out. Show some progress on screen while the finger is held, so the gesture can be discovered. Ordinary taps must keep working exactly as they do now, and the voice must stop when the narration is skipped.

The narration is driven by a clock. Once the overlay has cleared, the text part of Update adds Time.deltaTime to loadTime, treats the first three seconds as the title, and after that measures the page time as loadTime - 3. Show splits the localized text at each "\p", so one call can produce any number of pages, and the header puts typing at 25 characters per second. Three pages of 100 characters therefore cost three seconds of title when there is a room name, plus twelve seconds of typing, plus whatever pause each page holds. Nothing in the gate around that code lets the player leave early.

The wait matters because the rest of the game stands aside while a narration is up. The room loader, the inventory and the walkthrough scripts all test Narration.isVisible before accepting input, and the pause screen checks it too. A player who has seen the chapter before can do nothing but sit through it. Taps probably already hurry a single page, so I leave that meaning alone and need a gesture that cannot be confused with it.

A long press fits. A double tap would collide with two quick taps meant for two steps of the same page, and a skip button would need a label in every language plus a style in the skin. Holding the first finger needs neither. I read it through TouchManager.GetPhase(0), which this class already relies on, and compare it with the standard TouchPhase values. A press starts the count at Began, Stationary and Moved continue it, and anything else cancels it.

The count lives in holdTime, where -1 means that no press is being followed, the same convention loadAlpha uses for hidden. Requiring Began first is deliberate: a finger that was already down when the narration opened, perhaps from the tap that triggered it, must not skip a text the player has never seen. Show also resets the count, so a press cannot carry over from one narration into the next.

When holdTime reaches SKIP_HOLD I set fadeSign to -1 instead of clearing fogPos or loadAlpha directly. According to the header, the normal ending is the overlay fading back in, fogPos being cleared and the backdrop fading away, and OnGUI indexes into fogPos while it draws the fog. Joining that path at its start keeps the order intact, so callers that wait for isVisible to turn false see the same ending, only sooner.

Setting fadeSign alone is not enough. The text gate is open when fadeSign is -1, so a page interrupted halfway would go on typing behind the closing overlay, might turn to the next page, and would probably start the voice loop again after I had stopped it. That is why there is a separate skipped flag that closes the gate. UpdateSkip runs just before the gate, so the text freezes in the very frame the skip takes effect. When a narration ends by itself, skipped stays false and the gate behaves as it does today.

Take a press that begins at loadTime 1, during the title. Under the present lines loadTime simply runs on to 2 with the title still showing, and the narration continues through all its pages. Under the new lines holdTime climbs from 0 to 1 over the same second, fadeSign becomes -1 near loadTime 2, and the clock stops there while the overlay closes over the title.

Now take a tap lasting a tenth of a second. holdTime goes to 0, reaches roughly 0.1 and falls back to -1 on release. It never gets to SKIP_SHOW, which is 0.3, so no bar flashes and whatever the tap does to the page is untouched. A press held for 0.65 seconds gives a progress of (0.65 - 0.3) / 0.7, or one half, and draws a bar 200 units wide out of 400.

The bar reuses the dark texture, so no new asset has to be assigned. I place it along the bottom of the text area, where it should lie on the paper and stand out, and draw it before the overlay so that the overlay covers it like everything else. One side effect is acceptable: the Began that starts a long press still counts as a tap, so a page may complete or turn shortly before the skip arrives. Deferring taps until release would avoid that, but it would make every ordinary tap feel slower.

A test should pin down that a press of a full second starts the closing fade, that a shorter one does not, that a finger already down at Show is ignored, and that loadTime and the voice stay still after a skip. It still has to be checked that TouchManager reports Stationary or Moved for every frame of a held press, including with a mouse, because a gap there would reset the count.

@@ -4,7 +4,8 @@
  * dark backdrop fades in through loadAlpha, the overlay fades out, two fog layers scroll, and
  * after a title phase of about three seconds each page types out at 25 characters per second.
  * After the last page the overlay fades back in and fogPos is cleared, so the backdrop fades away
- * and isVisible turns false once loadAlpha reaches -1.
+ * and isVisible turns false once loadAlpha reaches -1. Holding a finger down for SKIP_HOLD seconds
+ * freezes the text and starts that same ending early.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,20 @@
 	private static string	text;
 	private static int		currPage;
 
+	/// <summary>
+	/// Seconds a finger must stay down to skip the whole narration.
+	/// </summary>
+	private const float		SKIP_HOLD = 1;
+	/// <summary>
+	/// Seconds before the skip bar appears, so that ordinary taps do not flash it.
+	/// </summary>
+	private const float		SKIP_SHOW = 0.3f;
+	/// <summary>
+	/// Seconds the current press has lasted; -1 means no press is being followed.
+	/// </summary>
+	private static float	holdTime = -1;
+	private static bool		skipped;
+
 	private static Globals.Language		lang;
 	private static string[]				namStr;
 	private static string				wordChapter;
@@ -115,8 +130,11 @@
 		if (fogPos[1] >= 1)
 			fogPos[1]--;
 
-		// Text
-		if (fadeAlpha == 0 || fadeSign == -1) {
+		// Skip
+		UpdateSkip();
+
+		// Text (frozen after a skip, so no page turns and no voice starts under the overlay)
+		if (!skipped && (fadeAlpha == 0 || fadeSign == -1)) {
 			loadTime += Time.deltaTime;
 			if (loadTime >= 3) {
 				float t = loadTime - 3;
@@ -178,6 +196,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the first finger and starts the closing fade once it has been held long enough.
+	/// </summary>
+	private static void UpdateSkip () {
+		// Already on the way out
+		if (fadeSign < 0) {
+			holdTime = -1;
+			return;
+		}
+		// Only a press that begins during the narration counts, not a finger that was already down.
+		if (TouchManager.GetPhase(0) == TouchPhase.Began) {
+			holdTime = 0;
+		} else if (holdTime >= 0 && (TouchManager.GetPhase(0) == TouchPhase.Stationary || TouchManager.GetPhase(0) == TouchPhase.Moved)) {
+			holdTime += Time.deltaTime;
+		} else {
+			holdTime = -1;
+		}
+		if (holdTime >= SKIP_HOLD) {
+			holdTime = -1;
+			skipped = true;
+			fadeSign = -1;
+			if (Sound.IsPlayingSFX("man_voice")) {
+				Sound.StopSFX("man_voice");
+			}
+		}
+	}
+
 	private void OnGUI () {
 		if (loadAlpha <= 0) {
 			return;
@@ -248,6 +293,13 @@
 			}
 		}
 
+		// Skip bar, grows along the bottom of the text area while the finger is held
+		if (holdTime > SKIP_SHOW) {
+			float progress = Mathf.Clamp01((holdTime - SKIP_SHOW) / (SKIP_HOLD - SKIP_SHOW));
+			GUI.color = new Color(1, 1, 1, 1);
+			GUI.DrawTexture(new Rect(312, 529, 400 * progress, 4), dark);
+		}
+
 		// Fade overlay
 		GUI.color = new Color(1, 1, 1, fadeAlpha);
 		GUI.DrawTexture(new Rect(0, 0, Globals.GAME_WIDTH, Globals.GAME_HEIGHT), dark);
@@ -267,6 +319,8 @@
 		full = ToString(id).Split(new string[] { "\\p" }, StringSplitOptions.None);
 		text = string.Empty;
 		currPage = 0;
+		holdTime = -1;
+		skipped = false;
 		fogPos = new float[]{ 0, 0 };
 		fadeAlpha = 1;
 		fadeSign = 1;
